`Recreate` opens a dependency injection scope for every context it hands to a test, and nothing ever closes it. Disposing the provider leaves those contexts alive, along with any connection or transaction a test left open, and a `Recreate` that fails halfway abandons its scope too.

Contexts from `Recreate` should end with the provider that `Start` or `StartShop` returned, whether it is disposed synchronously or asynchronously, and so stop being usable after that. A failed `Recreate` should clean up at once and still surface the original error. Existing calls must keep compiling and working unchanged while the provider lives.

The weak spot is the first statement of `Recreate`. It calls `provider.CreateScope()`, reads `ServiceProvider` from the result and asks for `T`, all in one expression. The scope itself is never put in a variable, so once that line has run nobody holds anything that could dispose it. The method returns the context, and the caller has no way to learn that a scope stands behind it.

It is tempting to assume that disposing the provider takes care of this, but it does not. A `ServiceProvider` disposes what its root scope created, meaning singletons and anything resolved directly from the root. Child scopes made with `CreateScope` belong to whoever created them, and the provider keeps no list of them. So a test that carefully disposes its provider still leaves the context from `Recreate` undisposed.

In the quiet case that costs little, because Entity Framework opens and closes the connection around each operation. It matters when something is left open. If a test opens a connection explicitly or begins a transaction and then fails an assertion, disposing the context is what would give the connection back. Without that it stays checked out until the garbage collector happens to reach it, and a PostgreSQL server accepts only a limited number of connections.

`Recreate` can cause that state by itself. On Npgsql it opens the connection, calls `ReloadTypesAsync` and then closes it, with nothing protecting the close. If the reload throws, `CloseConnectionAsync` is never reached, the exception leaves the method, and the caller gets neither a context nor a scope to clean up with. An open connection then hangs off an object nobody can name.

The obvious repair, a `using` on the scope, is wrong here. The context is a service of that scope, so disposing the scope on return would hand the test a dead context. Returning the scope together with the context would work, but it changes the return type, and every caller that awaits `Recreate` and uses the result as its context would have to change. I want the signature to stay `Task<T>`.

Resolving the context from the root provider instead would tie it to the provider's lifetime, but a scoped service resolved from the root behaves like a singleton. A second `Recreate` on the same provider would get the same instance back, tracker and all, where today it gets a new one. That is a change in behaviour I don't want, so the separate scope per call stays.

What remains is to let the provider own the scopes. `Start` is where every provider from this helper is built, and `StartShop` goes through it, so one singleton registered there covers both. I call it `ContextScopes`. The container creates it, so the container also disposes it, and its disposal in turn disposes each scope it holds. `Recreate` hands its scope over and still returns just the context.

Take `Host.StartShop("filters")` followed by a `Recreate<IShopDb>()`. Under the present lines the call creates one scope, and disposing the provider leaves the returned context working as if nothing had happened. Under the new lines `ContextScopes` holds one scope after the call, and disposing the provider pops it and disposes the context, so a later query on it throws `ObjectDisposedException`. With two `Recreate` calls the stack holds two scopes, and the newest is released first.

For the failure path, suppose `npgsql-tvp-types.sql` is missing from the output folder. Today `File.ReadAllText` throws `FileNotFoundException` and the scope is simply lost. With the work inside a `try`, the `catch` disposes the scope and rethrows with a bare `throw`, so the test sees the same `FileNotFoundException`. The same path covers a failing `ReloadTypesAsync`: disposing the context closes the connection it opened, so I don't need a separate `finally` around the close. If cleanup itself threw, it would mask the first error, but I accept that for a test helper.

The order in which things are resolved deserves care. A container disposes its singletons in reverse order of creation. If `ContextScopes` were resolved before the context, it would be older than the singletons the context pulls in, such as the logger factory, and the contexts would be disposed after the services they depend on. So I resolve it last, after the database work has succeeded. On the first call that makes it younger than everything the context needed up to that point, and it goes first.

Both disposal styles have to work. A singleton that is only `IAsyncDisposable` makes a synchronous `Dispose` on the provider throw, so `ContextScopes` implements both interfaces. Holding `AsyncServiceScope` values from `CreateAsyncScope` serves this, since that type can be disposed either way. The synchronous route would still throw if a scope contained a service that is only async-disposable. A `DbContext` supports both, so that is probably no concern here. A scope that throws while being disposed also stops the loop, and I leave that error to surface.

`Recreate` is an extension on `IServiceProvider`, so it can be called on a provider that `Start` did not build. Requiring the singleton would break such a call, so I use `GetService` with a null-conditional `Add`. On a foreign provider a successful call then behaves as it does today, with the scope untracked, and the remarks say so. The `lock` in `ContextScopes` is there because a provider may be shared by concurrent calls, and popping under the lock means a repeated disposal finds an empty stack.

The visible difference for callers is that a context no longer outlives its provider. Any test that disposes the provider first and then touches the context, for example to drop the database, would now fail; whether one does still has to be checked in the test classes. A test that disposes the context itself is fine, because disposing a `DbContext` twice is harmless. The descriptions of `Start`, `StartShop` and `Recreate` and the note at the top of the file should state the new lifetime, since a test author relies on it.

A test should pin three things. After `Recreate` and `DisposeAsync` on the provider, using the context throws `ObjectDisposedException`, and the same holds after a plain `Dispose`. Two contexts from two calls on one provider are different instances, both usable until the provider goes. And when a registered context fails during `Recreate`, the original exception arrives unchanged and the context has been disposed by then, before the provider is.

@@ -4,6 +4,8 @@
  * setup only when the provider is Npgsql. Host builds a service provider with a context registered
  * by interface, Recreate drops and recreates that context's database, and Seed fills it with three
  * customers and three orders. Tests call them in that order: StartShop, Recreate, then Seed.
+ * A context returned by Recreate lives until the provider is disposed, which also disposes the
+ * context and gives back any connection it still holds.
  */
 using Briraria.Platform.Metadata;
 using Briraria.Platform.Storage.Extensions;
@@ -130,20 +132,24 @@
 {
     /// <summary>
     /// Logging and options are added before the caller's registrations, so the register callback
-    /// sees them already in the collection.
+    /// sees them already in the collection. The same goes for the holder of the scopes that
+    /// <see cref="Recreate{T}"/> opens: the container owns it, so disposing the returned provider,
+    /// synchronously or asynchronously, disposes those scopes and their contexts as well.
     /// </summary>
     public static ServiceProvider Start(Action<IServiceCollection> register)
     {
         var services = new ServiceCollection();
         services.AddLogging();
         services.AddOptions();
+        services.AddSingleton<ContextScopes>();
         register(services);
         return services.BuildServiceProvider();
     }
 
     /// <summary>
     /// Registers IShopDb to ShopDb on PostgreSQL against the named test database. The optional
-    /// options and model callbacks are passed through unchanged.
+    /// options and model callbacks are passed through unchanged. The caller disposes the returned
+    /// provider, and contexts taken from it through <see cref="Recreate{T}"/> end with it.
     /// </summary>
     public static ServiceProvider StartShop(string database, Action<IServiceProvider, DbContextOptionsBuilder>? options = null,
         Action<ModelBuilder>? model = null) =>
@@ -154,22 +160,41 @@
     /// The context is resolved from a new scope, then the database is deleted and created again, so
     /// each call starts from an empty schema.
     /// </summary>
+    /// <remarks>
+    /// The scope outlives this call, because the returned context belongs to it. It is disposed with
+    /// the provider when that came from <see cref="Start"/>; on any other provider it stays
+    /// untracked. When a step here fails, no context is returned, so the scope is disposed at once
+    /// and the original exception goes on to the caller.
+    /// </remarks>
     public static async Task<T> Recreate<T>(this IServiceProvider provider) where T : IDbContext
     {
-        var db = provider.CreateScope().ServiceProvider.GetRequiredService<T>();
-        await db.Database.EnsureDeletedAsync();
-        await db.Database.EnsureCreatedAsync();
-        if (db.Database.IsNpgsql())
-        {
-            // Creates the TVP types from the Sql folder copied next to the test binaries.
-            // ReloadTypesAsync then makes Npgsql learn those new types on the connection it has
-            // opened.
-            await db.Database.ExecuteSqlRawAsync(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Sql", "npgsql-tvp-types.sql")));
-            await db.Database.OpenConnectionAsync();
-            await ((Npgsql.NpgsqlConnection)db.Database.GetDbConnection()).ReloadTypesAsync();
-            await db.Database.CloseConnectionAsync();
-        }
-        return db;
+        var scope = provider.CreateAsyncScope();
+        try
+        {
+            var db = scope.ServiceProvider.GetRequiredService<T>();
+            await db.Database.EnsureDeletedAsync();
+            await db.Database.EnsureCreatedAsync();
+            if (db.Database.IsNpgsql())
+            {
+                // Creates the TVP types from the Sql folder copied next to the test binaries.
+                // ReloadTypesAsync then makes Npgsql learn those new types on the connection it has
+                // opened.
+                await db.Database.ExecuteSqlRawAsync(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Sql", "npgsql-tvp-types.sql")));
+                await db.Database.OpenConnectionAsync();
+                await ((Npgsql.NpgsqlConnection)db.Database.GetDbConnection()).ReloadTypesAsync();
+                await db.Database.CloseConnectionAsync();
+            }
+            // Resolved only now: the container disposes singletons in reverse order of creation, so
+            // the contexts go before the singletons they were built from.
+            provider.GetService<ContextScopes>()?.Add(scope);
+            return db;
+        }
+        catch
+        {
+            // Also closes the connection if ReloadTypesAsync failed while it was open.
+            await scope.DisposeAsync();
+            throw;
+        }
     }
 
     /// <summary>
@@ -190,3 +215,49 @@
         db.ChangeTracker.Clear();
     }
 }
+
+/// <summary>
+/// Holds the scopes behind the contexts that <see cref="Host.Recreate{T}"/> returns. It is a
+/// singleton of the provider, so the container disposes it, and every scope in it, with the provider.
+/// </summary>
+internal sealed class ContextScopes : IDisposable, IAsyncDisposable
+{
+    private readonly Stack<AsyncServiceScope> _scopes = new();
+
+    public void Add(AsyncServiceScope scope)
+    {
+        lock (_scopes)
+        {
+            _scopes.Push(scope);
+        }
+    }
+
+    /// <summary>
+    /// Needed next to DisposeAsync: a provider disposed synchronously throws on a service that is
+    /// only IAsyncDisposable.
+    /// </summary>
+    public void Dispose()
+    {
+        while (TryTake(out var scope))
+        {
+            scope.Dispose();
+        }
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        while (TryTake(out var scope))
+        {
+            await scope.DisposeAsync();
+        }
+    }
+
+    /// <summary>Removes the newest scope, so that none is disposed twice.</summary>
+    private bool TryTake(out AsyncServiceScope scope)
+    {
+        lock (_scopes)
+        {
+            return _scopes.TryPop(out scope);
+        }
+    }
+}
